When a request from the daily entire quest panel fails, the player is told nothing. A failed reward claim or a failed immediate commit just ends silently, and so does a commit reply that carries no quest data. If that data arrives in an unexpected form, the panel still treats the commit as complete. Players should see a popup with the reason in each of these cases, and the failure should be in the log. After a commit reply without usable quest data, the commit button should also go away, so stale progress does not invite a second payment.

Both network callbacks in this panel receive an error string, and both drop it. OnGetRewardNetworkResult returns as soon as error is not empty, and OnImmediateOKNetworkResult does the same. Leaving the local data alone on an error is right, but the reason disappears with the return. From the player's side a button was pressed and nothing happened, and whoever investigates later has nothing from this panel to go on.

The immediate commit has a second gap, in replies that carry no error. The callback only acts on quests if result contains DAILY_QUEST. If the key is absent, the method skips both the reload and the completion popup and goes straight on to the CRYSTAL check. If the key is present but its value is not a List<object>, the as cast gives null, that null goes to UserDB.LoadUserQuestInfo, and the IMMEDIATE_COMMIT_COMPLETE popup follows unless the load throws first. So one odd reply says nothing, and the other either announces success without data or breaks off before CRYSTAL is looked at.

I want one small private method, ReportRequestFailure, that takes a name for the request and a reason, writes both with Debug.LogError, and shows the reason through CommonTools.MessageBox with UIPopupType.OK. The log gets the request name because a developer needs to know which call failed, while the player only needs the reason. Repeating the two calls in each callback would also work, but with three places reporting, the wording and the popup type could easily drift apart.

For the text I pass the error string on as it is. A localized general message would read better, but it needs an entry in the localization table, which lies outside this class, and it would hide the actual reason. The sentence for an unreadable quest list is plain English for the same reason and can move into the table later. One thing still has to be checked: whether NetworkManager already opens its own popup for some errors. If it does, the player would see two, and the popup here should then be limited to the log.

For the reply itself, I read the list into a local variable first and branch on whether it is null. That folds a missing key and a wrong type into one case, which is correct because neither can update progress. LoadUserQuestInfo then only ever receives a real list, and the completion popup appears only when there was something to load. The CRYSTAL check still comes afterwards in both branches, so whatever cost the reply reports is handled even when the quest data is unusable. I see no reason to change that order.

The two kinds of failure should leave the commit button in different states. With an error string, the request most likely did not go through, so the button stays and the player can retry. With no error but no usable list, the server has probably accepted the commit while the local progress is still the old one, and pressing again could mean paying again. Hiding immediateCommit_button there is the cautious choice. I do not reload the level in that case, since I have no evidence that it would fetch the missing data.

Take an error of "timeout" on a reward claim. Today the callback returns and nothing appears; with the change the log reads "Daily entire quest reward failed: timeout", a popup shows "timeout", and the method still returns before ApplyPostAcquire. Now take a commit reply holding only CRYSTAL with 30. Today no popup appears and only the CRYSTAL block runs; with the change the button is hidden, the popup says that the reply held no readable quest list, and the CRYSTAL block still runs.

A test should pin down four commit replies: an error, a missing DAILY_QUEST, a DAILY_QUEST that is a string, and a proper list. Only the last may load quest data and show the completion popup, and an empty list counts as proper, just as it does now. For the reward callback, an error must produce a popup and leave UserDB untouched. DailyQuestPanel only calls SetQuestInfo on this panel, so its call is unaffected. The summary at the top of the class should mention the new reporting as well.

@@ -6,7 +6,8 @@
  * claimed so this count goes up. GetReward recounts the same way before sending the reward
  * request, and its callback writes the claimed state into UserDB and hides the button. The
  * immediate-commit path asks for confirmation with a crystal cost, then sends a request, reloads
- * quest data from the reply and reloads the level once the user presses OK.
+ * quest data from the reply and reloads the level once the user presses OK. A request that fails,
+ * or a commit reply without a readable quest list, is logged and shown to the user in a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,13 @@
 
     private void OnGetRewardNetworkResult(Dictionary<string, object> result, string error)
     {
-        // On an error, nothing here or in UserDB is changed.
+        // On an error, the user is told the reason, and nothing here or in UserDB is changed, so
+        // the claim can be tried again.
         if (string.IsNullOrEmpty(error) == false)
-            return;
+        {
+            ReportRequestFailure("Daily entire quest reward", error);
+            return;
+        }
 
         if (InstantRewardHelper.ApplyPostAcquire(result, error) == false)
             return;
@@ -205,16 +210,32 @@
 
     private void OnImmediateOKNetworkResult(Dictionary<string, object> result, string error)
     {
+        // On an error, the commit button stays, so the user can try again.
         if (string.IsNullOrEmpty(error) == false)
-            return;
-
-        // Quest progress is reloaded from the reply. Pressing OK on the completion popup reloads
-        // the current level so every view is rebuilt.
+        {
+            ReportRequestFailure("Immediate commit", error);
+            return;
+        }
+
+        // Stays null when the key is missing or its value is not a list.
+        List<object> quest_list = null;
         if (result.ContainsKey("DAILY_QUEST"))
-        {
-            UserDB.instance.LoadUserQuestInfo(result["DAILY_QUEST"] as List<object>);
+            quest_list = result["DAILY_QUEST"] as List<object>;
+
+        if (quest_list != null)
+        {
+            // Quest progress is reloaded from the reply. Pressing OK on the completion popup
+            // reloads the current level so every view is rebuilt.
+            UserDB.instance.LoadUserQuestInfo(quest_list);
 
             CommonTools.MessageBox(Localization.instance.Get("IMMEDIATE_COMMIT_COMPLETE"), UIPopupType.OK, OnImmediateOKNetworkResultOK);
+        }
+        else
+        {
+            // The reply carries no error, but local progress is now stale. The button is hidden so
+            // that the user is not invited to pay a second time.
+            immediateCommit_button.SetActive(false);
+            ReportRequestFailure("Immediate commit", "The reply held no readable quest list.");
         }
 
         if (result.ContainsKey("CRYSTAL"))
@@ -229,6 +250,15 @@
     private void OnImmediateOKNetworkResultOK(UIPopupState state)
     {
         CommonTools.LoadCurrentLevel();
+    }
+
+    /// <summary>
+    /// Logs which request failed and why, and shows the reason to the user.
+    /// </summary>
+    private void ReportRequestFailure(string request_name, string reason)
+    {
+        Debug.LogError(string.Format("{0} failed: {1}", request_name, reason));
+        CommonTools.MessageBox(reason, UIPopupType.OK);
     }
 
     /// <summary>
